In the placement list, Insert does nothing, while in the pick list it adds a part. The only way to add a placement is to double-click the blank last row. Insert should add a placement the same way, so keyboard users can work both lists alike.

Today the placement grid's key handler reacts only to Delete, and every other key just moves the current cell. Adding a placement is done only in grdPlace_CellDoubleClick. It ignores any row but the blank last one. It refuses with the "Job.NoOpen" message when Global.g_PCB is null. It snapshots PlaceNo, raises PlaceAddEvent, and rebinds only if PlaceNo changed, so a cancelled add leaves the grid alone. The pick grid already maps Insert to AddPart, so the two lists behave differently from the keyboard.

I don't want to copy the add logic into the key handler. Instead I'll move everything after the blank-row check into a private method that takes the sender and the cell arguments. The double-click keeps its own row check and then calls that method. The Insert key calls the same method with a DataGridViewCellEventArgs for column 0 and the blank row. From the listener's point of view, a key press then looks exactly like a double-click on the blank row. That matters because PlaceAddEvent hands the listener DataGridViewCellEventArgs, and the listener probably reads RowIndex from it. I'd rather not invent a different row value just for the key path.

One edge case: ClearGrid leaves the grid with no rows at all, not even the blank one, and its comment says adding is impossible until the next bind. To keep that true, Insert only acts when grdPlace has at least one row. The g_PCB check stays in the shared method, so Insert without a board shows the same error as a double-click. Delete keeps its behaviour, and the comment above the key handler has to name Insert as well. Unlike the pick grid, nothing is forwarded to OnGridKeyDownEvent here. The shared method already rebinds the placement list itself.

Example: with PlaceNo 10 the grid has 11 rows. Pressing Insert today does nothing. With the change, the listener gets RowIndex 10. If it adds a placement, PlaceNo becomes 11 and BindPlaceData(10) makes the new row current. If the listener adds nothing, the grid stays as it was. A test should check that Insert and a blank-row double-click leave PlaceNo and the current row in the same state.

@@ -324,6 +324,14 @@
             {
                 return;
             }
+            AddPlace(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by a double-click on the blank row and the Insert key of the placement grid.
+        /// </summary>
+        private void AddPlace(object sender, DataGridViewCellEventArgs e)
+        {
             if (Global.g_PCB == null)
             {
                 Global.MessageOpen(GlobalLocalization.GetString("Job.NoOpen"), Define.M_ERROR);
@@ -365,10 +373,16 @@
 
         private void grdPlace_KeyDown(object sender, KeyEventArgs e)
         {
-            // The placement grid reacts only to Delete; other keys just move the current cell.
+            // The placement grid reacts to Delete and Insert; other keys just move the current cell.
             if (e.KeyCode == Keys.Delete)
             {
                 DeletePlace();
+            }
+            else if (e.KeyCode == Keys.Insert && grdPlace.Rows.Count > 0)
+            {
+                // Insert acts like double-clicking the blank row, so the listener receives that
+                // row's index. With no rows at all (after ClearGrid) nothing is added.
+                AddPlace(sender, new DataGridViewCellEventArgs(0, grdPlace.Rows.Count - 1));
             }
         }
 
